The window mode takes its download address from lanzador.ini or the built-in default. Trying a different server for a single run means editing the ini file and then undoing the change. I want the address to be settable on the command line for one run, with lanzador.ini left untouched. The override must also survive the hand-off to the installed copy.

Today `Url()` has two sources. It reads the first `url=` line of lanzador.ini next to the executable, and otherwise falls back to `UrlPorDefecto`. The window probably builds its `Actualizador` from `Programa.Url()`, so there is no way to point one run at another address without writing a file into the install folder. Console mode already takes its address directly as `args[1]`, so the gap is in window mode and in the hand-off to the installed copy.

I am adding an argument of the form `--url=` followed by an address. `Main` parses it once, next to `RecienActualizado`, and stores it in a public static field. `Url()` returns that field first, before it touches the ini file. I prefer this to passing the address around, because `Url()` is already the single place every caller asks. A `--url` given without `=` would need lookahead at the next argument, and that clashes with console mode's positional arguments. Console mode itself keeps using `args[1]` and ignores the new argument.

Some edge cases matter. An empty value such as `--url=` or `--url=  ` is ignored, so `Url()` still falls back to the ini file or the default. If several are given, the last non-empty one wins. The match is case-sensitive, like the other flags compared with `Array.IndexOf`. A copy that is not the installed one hands off to the installed executable when an installation exists in the default folder and returns, and until now it passed no arguments at all. When an override is present, it is now forwarded as a single quoted `--url=` argument so the installed copy sees the same address. The header comment on `UrlPorDefecto` now mentions the argument as well.

For example, launching the window with just `--url=` plus an address currently has no effect: `Url()` returns the ini value or `UrlPorDefecto`. With the change, `Url()` returns exactly that address, trimmed. With no arguments, `UrlArgumento` stays null and nothing changes. A test should pin down that an empty `--url=` leaves `Url()` on the ini or default path, and that a non-empty one takes precedence even when lanzador.ini has a `url=` line.

@@ -9,9 +9,13 @@
     {
         // Dirección por defecto de las descargas. Se puede cambiar SIN reinstalar
         // poniendo un archivo lanzador.ini junto al lanzador con la línea  url=https://...
+        // o, solo para una ejecución, con el argumento  --url=https://...
         public const string UrlPorDefecto = "https://descargas.example";
 
         public static bool RecienActualizado = false;
+
+        // Dirección dada con --url=; tiene prioridad sobre lanzador.ini. Null si no se dio.
+        public static string UrlArgumento = null;
 
         [STAThread]
         private static int Main(string[] args)
@@ -19,6 +23,12 @@
             // Computed before any other branch so every path, including the window, can read it;
             // the flag may appear anywhere in the arguments.
             RecienActualizado = Array.IndexOf(args, "--actualizado") >= 0;
+            // The last non-empty --url= wins; an empty value is ignored.
+            foreach (string a in args)
+            {
+                if (a.StartsWith("--url=", StringComparison.Ordinal) && a.Substring(6).Trim().Length > 0)
+                    UrlArgumento = a.Substring(6).Trim();
+            }
             bool consola = args.Length >= 3 && args[0] == "--consola";
 
             // Uninstall takes priority over every other flag and never falls through to install,
@@ -48,6 +58,9 @@
                         // The working directory is set to the install folder so the started copy
                         // runs from its own location, not the caller's.
                         psi.WorkingDirectory = Instalador.CarpetaPorDefecto;
+                        // A one-off --url= is forwarded so the installed copy uses it too.
+                        if (UrlArgumento != null)
+                            psi.Arguments = "\"--url=" + UrlArgumento + "\"";
                         Process.Start(psi);
                         return 0;
                     }
@@ -85,6 +98,8 @@
 
         public static string Url()
         {
+            if (!string.IsNullOrEmpty(UrlArgumento))
+                return UrlArgumento;
             try
             {
                 string ini = Path.Combine(Carpeta, "lanzador.ini");
